The debug menu's bundle download check asks the same question twice, whether a bundle name is in a list of master bundles, but answers it in two different ways with separate handling for missing lists. Make both checks follow one rule, so the download conditions are easy to read and cannot drift apart. Which bundles get downloaded or skipped must stay the same.

CheckDownloadBundle makes two membership tests on string arrays. For the online masters it returns early on a null or empty array, copies the array into a List and calls Contains on the copy. For the downloaded masters it wraps a hand-written for loop in a null check and returns from inside the loop on a match. Both ask whether bundleName is in the array, yet a reader has to work through two shapes to see that. The List exists only for that single Contains call, and the loop spells out what the standard library already offers.

I want one small private static helper, IsInBundleList, that takes the array and the name and returns a bool. A null array gives false, and anything else goes through System.Array.IndexOf. The method then reads as two conditions: return if the name is not in onlineMasters, return if it is in allDownloaded. Using the List approach for both would also unify them, but it would add a second throwaway copy and still need a null guard each time. Calling Array.IndexOf directly in both places would repeat the null handling, which is the part most likely to diverge. Writing System.Array in full matches how the List type is written today and needs no new using line.

The null cases deserve care because they lead to opposite outcomes. A null online list means the bundle is skipped, while a null downloaded list means nothing is downloaded yet and the download goes ahead. One answer of false serves both, since the online check returns on false and the downloaded check returns on true. The explicit Length test can go as well, because IndexOf on an empty array gives -1. Matching stays the same too: List.Contains, the == operator on strings and Array.IndexOf all compare strings exactly and with case, and a null entry simply fails to match. I also keep the order, so the downloaded list is still fetched only after the online check has passed.

Take World3 with World2 and World3 online and only World2 downloaded. Today Contains returns true, the loop finds no match and DownloadBundle is called. With the helper, IndexOf gives 1 for the online list, so the check passes, then -1 for the downloaded list, so DownloadBundle is still reached. If the online list is null, today's first condition returns at once; the helper answers false and the method returns at the same point.

A test should pin down the helper's answers for a null array, an empty array, a match in first and last position, and a name differing only in case. At the level of the whole check, the cases worth holding are a null online list, which skips, and a null downloaded list, which downloads. Those go through static BundleManager calls, so they probably have to be tried by hand from the debug menu. The summary on CheckDownloadBundle describes outcomes rather than mechanics, so it remains correct as written.

@@ -54,6 +54,19 @@
     }
 
     /// <summary>
+    /// True when bundleName is an entry of bundleList, compared exactly and with case. A null or
+    /// empty list holds nothing, so the answer is false.
+    /// </summary>
+    static bool IsInBundleList( string[] bundleList, string bundleName )
+    {
+        if( bundleList == null )
+        {
+            return false;
+        }
+        return System.Array.IndexOf( bundleList, bundleName ) >= 0;
+    }
+
+    /// <summary>
     /// Example: World3 is downloaded when the online list is World2 and World3 and the downloaded
     /// list holds only World2. It is skipped if the online list is null, empty or lacks it, or if
     /// the downloaded list already has it.
@@ -66,22 +79,12 @@
         }
         //Check if bundle exists in the online manifest
         string[] onlineMasters = BundleManager.DEBUG_GetAllPotentialMasterBundleList();
-        if( onlineMasters == null || onlineMasters.Length == 0 )
-            return;
-        System.Collections.Generic.List<string> listOnlineMasters = new System.Collections.Generic.List<string>(onlineMasters);
-        if( listOnlineMasters.Contains( bundleName ) == false )
+        if( IsInBundleList( onlineMasters, bundleName ) == false )
             return;
         //Check if bundle is already downloaded
         string[] allDownloaded = BundleManager.DEBUG_GetAllDownloadedMasterBundleList();
-        // A null downloaded list counts as nothing downloaded.
-        if( allDownloaded != null )
-        {
-            for( int i = 0; i < allDownloaded.Length; i++ )
-            {
-                if( allDownloaded[i] == bundleName )
-                    return;
-            }
-        }
+        if( IsInBundleList( allDownloaded, bundleName ) )
+            return;
 
         BundleManager.DownloadBundle( bundleName, null );
     }
